⌘P can take back an automatic fix, but not a conversion the user asked for: pressing it again just converts the line up to the caret. Right after a manual conversion, ⌘P should restore the text and the previous input source, until another key, a click or an app switch. Holding ⌘P should act once.

Conversion must also cost the user nothing else. Today it brings back only plain text on the clipboard, so images and formatting are lost. A second ⌘P during a running conversion can lose the clipboard too, and should be ignored. When the line needs no change, it should not stay highlighted.

ManualConvertOrUndo has two paths. If _lastFix is set, it reverses the automatic fix and returns. Otherwise it copies the highlighted text, or the line up to the caret, converts it and pastes the result. Only the first path can be reversed, because the second one records nothing about what it did. A user who converts the wrong selection therefore has no way back through the same key.

Suppose akuo is highlighted, the input source is English, and LineConverter turns the word into שלום. The paste replaces the highlight, and the source moves to Hebrew if that is the dominant language. If the user presses ⌘P again a second later, _lastFix is null, so the code sends ⌘C. Nothing is highlighted any more, so it selects everything up to the caret and converts that, including words that were never part of the first conversion. With the new state, the second press sends ⌘Z, akuo comes back, and the source returns to English.

I see two ways to restore the text. One is to do what the automatic undo does: delete the converted characters and type the old ones. That is reasonable for one word, but a manual conversion can cover several paragraphs. It would need one Delete per character, it would have to count characters the way the app does, and it would lose any formatting of the original. The other way is the app's own undo. A paste is normally a single undo step, so one ⌘Z brings back the text with its formatting. I choose that, and I accept that an app without a working ⌘Z, such as a terminal, does not benefit.

With ⌘Z I do not need to remember the text at all. The only thing to keep is the language of the input source before the conversion, so _lastConversion is a nullable Lang. It must be set only when result.Changed is above zero. If nothing was pasted, ⌘Z would undo whatever the user did before, which is worse than no undo. CurrentLang is read before Select runs, so the recorded value is the old source and not the new one.

CurrentLang can presumably also report Lang.Other, for a user whose source is neither English nor Hebrew. Select probably has no sensible answer for that value, since the present code already avoids calling it when result.Dominant is Lang.Other. The undo uses the same check and leaves the source alone in that case. I also do not add anything to ProtectedWords here. That list makes sense for a word the automatic fix would otherwise change again, not for text the user converted deliberately.

The undo must expire at the right moment. Any ordinary key already clears _lastFix, and so does activating another app, so _lastConversion is cleared in both places through one small method, ForgetUndo. This is not enough on its own, because the tap is created for key-down events only. A user could convert one phrase, highlight a second one with the mouse and press ⌘P, expecting a conversion as happens today. Without knowledge of the click, the key would undo the first phrase instead.

So the tap also has to receive left and right mouse-down events. The callback clears _lastConversion for them and passes the event on untouched. I deliberately leave _lastFix alone on a click. ManualConvertOrUndo is public, so a menu item may well call it, and choosing that item is itself a click. If clicks cleared _lastFix, such an item could no longer undo an automatic fix. I also leave the tracking of the current word as it is, since that is a separate question. Since the callback no longer handles only keys, I rename it to OnEvent.

Once ⌘P alternates between converting and undoing, key repeat becomes important. Holding the keys produces further key-down events, and every one of them reaches ManualConvertOrUndo today. With the undo in place, a held ⌘P would flip the text back and forth. The event carries an autorepeat field, so I call the method only when that field is zero. Repeated events are still swallowed, so the app in front does not open its print dialog.

The clipboard is the second problem. The present code saves the result of GetStringForType and later clears the pasteboard and writes that string back. If the clipboard holds bold text as both RTF and plain text, saved is only the plain string, and the formatting is gone after the conversion. If it holds just an image, saved is null, so after ClearContents nothing is written and the clipboard ends up empty.

The new code takes every pasteboard item with the data for every type it offers, and writes all of them back. In the first example both the RTF and the plain text return, and in the second the image does. I cannot simply keep the existing NSPasteboardItem objects, because they become invalid once the pasteboard gets new contents, and an item already on a pasteboard cannot be written again. That is why CopyItems builds fresh items. Reading every type costs something when the clipboard is large, but it is the only way to return what was there.

Overlapping runs also damage the clipboard. The delays are 150, 150 and 300 ms, so a run lasts about 600 ms. If the user presses ⌘P again at 200 ms, the first run has already copied the selection, and the second run saves that selection as if it were the user's clipboard. It then writes it back after the first run has restored the real contents. The _converting flag prevents this. At 200 ms _lastConversion is still null and _converting is true, so the press does nothing.

The order of the checks matters here. _lastConversion is tested before _converting, because the undo does not touch the pasteboard and is safe during the last 300 ms, while the restore is still pending. The flag must also be cleared on both ways out: after the restore, and when nothing was copied even after trying the line. If the second one were missed, a single ⌘P on an empty line would disable manual conversion until the program restarts.

One more side effect belongs to the same flow. When nothing is highlighted, the code selects the line with ⌘⇧←. If result.Changed is then zero, nothing is pasted and the selection stays, so the next typed letter replaces the whole line. I remember whether the line was taken, and in that case press the right arrow, which collapses the selection to the edge where the caret started. A highlight made by the user is not touched, and neither is the caret when nothing was copied.

Tests should pin down the state rules first: a changed conversion followed by ⌘P sends exactly one ⌘Z and restores the old source, while an unchanged one never does. A key, a click or an app switch in between must lead to a normal conversion again, and a click after an automatic fix must still allow its undo. For the pasteboard, a round trip through CopyItems and RestoreItems with several items, several types and an empty pasteboard covers the cases. The effect of ⌘Z has to be checked by hand in a few apps. The same goes for my assumption that keystrokes sent by Post do not come back through the tap, because they would clear _lastConversion.

@@ -11,14 +11,16 @@
 /// <summary>
 /// The keyboard hook: a CoreGraphics event tap that follows the word being typed in any app,
 /// retypes it in the other layout when <see cref="Detector"/> says it was typed in the wrong
-/// one, and switches the input source. ⌘P undoes the last fix, or converts the highlighted
-/// text (or the current line) with <see cref="LineConverter"/>.
+/// one, and switches the input source. ⌘P undoes the last fix or manual conversion, or else
+/// converts the highlighted text (or the current line) with <see cref="LineConverter"/>.
 /// </summary>
 internal sealed class MacHook : IDisposable
 {
     // The character each key gives on the US layout, by macOS key code ('\0': not a typing key).
     const string UsKeys = "asdfhgzxcv\0bqweryt123465=97-80]ou[ip\rlj'k;\\,/nm.\t `";
-    const ushort KeyA = 0, KeyC = 8, KeyV = 9, KeyP = 35, KeyDelete = 51, KeyLeft = 123;
+    const ushort KeyA = 0, KeyZ = 6, KeyC = 8, KeyV = 9, KeyP = 35, KeyDelete = 51, KeyLeft = 123, KeyRight = 124;
+    // CoreGraphics event types, and the event field that is non-zero while a key is held down.
+    const int LeftMouseDown = 1, RightMouseDown = 3, AutorepeatField = 8;
     const ulong FlagShift = 0x20000, FlagControl = 0x40000, FlagOption = 0x80000, FlagCommand = 0x100000;
 
     readonly Settings _settings;
@@ -29,6 +31,10 @@
     Lang _recentLang = Lang.Other;
     /// <summary>The last auto-fix and the flags of its word-ending key, until the next key.</summary>
     (FixRequest Fix, ulong Flags)? _lastFix;
+    /// <summary>The input source from before the last manual conversion, until the next key or click.</summary>
+    Lang? _lastConversion;
+    /// <summary>True from a manual conversion's copy until the pasteboard is put back.</summary>
+    bool _converting;
 
     public bool Active => _tap != IntPtr.Zero;
     public string? Error { get; }
@@ -38,10 +44,12 @@
     public MacHook(Settings settings)
     {
         _settings = settings;
-        _callback = OnKeyDown;
+        _callback = OnEvent;
         NSWorkspace.Notifications.ObserveDidActivateApplication((_, e) => OnAppActivated(e.Application.LocalizedName ?? ""));
         _tap = Interop.CGEventTapCreate(Interop.kCGSessionEventTap, Interop.kCGHeadInsertEventTap,
-            Interop.kCGEventTapOptionDefault, 1UL << Interop.kCGEventKeyDown, _callback, IntPtr.Zero);
+            Interop.kCGEventTapOptionDefault,
+            1UL << Interop.kCGEventKeyDown | 1UL << LeftMouseDown | 1UL << RightMouseDown,
+            _callback, IntPtr.Zero);
         if (_tap == IntPtr.Zero)
         {
             Error = "Could not create the keyboard event tap: Velvaro needs Accessibility and Input Monitoring access.";
@@ -52,18 +60,26 @@
         Interop.CGEventTapEnable(_tap, true);
     }
 
-    IntPtr OnKeyDown(IntPtr proxy, uint type, IntPtr ev, IntPtr userInfo)
-    {
+    IntPtr OnEvent(IntPtr proxy, uint type, IntPtr ev, IntPtr userInfo)
+    {
+        if (type == LeftMouseDown || type == RightMouseDown)
+        {
+            // A click moves the caret or the highlight, so the next ⌘P converts what is there now.
+            // An auto-fix stays undoable: ManualConvertOrUndo may itself be called by a click.
+            _lastConversion = null;
+            return ev;
+        }
         if (type != Interop.kCGEventKeyDown) return ev;
         var code = (ushort)Interop.CGEventGetIntegerValueField(ev, Interop.kCGKeyboardEventKeycode);
         var flags = Interop.CGEventGetFlags(ev);
         LastApp = NSWorkspace.SharedWorkspace.FrontmostApplication?.LocalizedName ?? "";
         if (code == KeyP && (flags & FlagCommand) != 0)
         {
-            ManualConvertOrUndo();
+            // Held down, ⌘P would keep converting and undoing: only the first press counts.
+            if (Interop.CGEventGetIntegerValueField(ev, AutorepeatField) == 0) ManualConvertOrUndo();
             return IntPtr.Zero;
         }
-        _lastFix = null;
+        ForgetUndo();
         var ch = code < UsKeys.Length ? UsKeys[code] : '\0';
         if ((flags & (FlagCommand | FlagControl | FlagOption)) != 0 || ch == '\0')
         {
@@ -113,8 +129,9 @@
         return IntPtr.Zero;
     }
 
-    /// <summary>Right after an auto-fix, undoes it; otherwise converts the highlighted text, or
-    /// the current line when nothing is highlighted.</summary>
+    /// <summary>Right after an auto-fix or a manual conversion, undoes it; otherwise converts the
+    /// highlighted text, or the current line when nothing is highlighted. Does nothing while an
+    /// earlier conversion is still running.</summary>
     public void ManualConvertOrUndo()
     {
         if (_lastFix is { } last)
@@ -128,40 +145,87 @@
             _settings.Save();
             return;
         }
+        if (_lastConversion is { } source)
+        {
+            UndoConversion(source);
+            return;
+        }
+        // A second run would save the first one's copy as if it were the user's clipboard.
+        if (!_converting) ConvertSelection();
+    }
+
+    /// <summary>Takes back a manual conversion with the app's own undo, which also brings back the
+    /// formatting the paste replaced, and returns to the input source used before it.</summary>
+    void UndoConversion(Lang source)
+    {
+        _lastConversion = null;
         Reset();
+        Post(KeyZ, FlagCommand);
+        // Select only knows Hebrew and English, so any other source is left alone.
+        if (source != Lang.Other) Select(source);
+    }
+
+    /// <summary>Copies the highlighted text, or the line up to the caret when nothing is
+    /// highlighted, and converts it.</summary>
+    void ConvertSelection()
+    {
+        Reset();
+        _converting = true;
         var pasteboard = NSPasteboard.GeneralPasteboard;
-        var type = NSPasteboard.NSPasteboardTypeString;
-        var saved = pasteboard.GetStringForType(type);
+        var saved = CopyItems(pasteboard);
         var before = pasteboard.ChangeCount;
         Post(KeyC, FlagCommand);
         After(150, () =>
         {
             // Nothing was highlighted, so nothing was copied: take the line up to the caret.
-            if (pasteboard.ChangeCount == before) { Post(KeyLeft, FlagCommand | FlagShift); Post(KeyC, FlagCommand); }
+            var tookLine = pasteboard.ChangeCount == before;
+            if (tookLine) { Post(KeyLeft, FlagCommand | FlagShift); Post(KeyC, FlagCommand); }
             After(150, () =>
             {
-                if (pasteboard.ChangeCount == before) return;
-                var result = LineConverter.Convert(pasteboard.GetStringForType(type) ?? "");
-                if (result.Changed > 0)
-                {
-                    pasteboard.ClearContents();
-                    pasteboard.SetStringForType(result.Text, type);
-                    Post(KeyV, FlagCommand);
-                }
-                if (result.Dominant != Lang.Other) Select(result.Dominant);
-                After(300, () =>
-                {
-                    pasteboard.ClearContents();
-                    if (saved is not null) pasteboard.SetStringForType(saved, type);
-                });
+                if (pasteboard.ChangeCount == before) _converting = false;
+                else ConvertCopied(pasteboard, saved, tookLine);
             });
         });
     }
 
+    /// <summary>Converts the text just copied, pastes it over the highlight if anything changed,
+    /// and puts the user's own pasteboard contents back.</summary>
+    void ConvertCopied(NSPasteboard pasteboard, NSPasteboardItem[] saved, bool tookLine)
+    {
+        var type = NSPasteboard.NSPasteboardTypeString;
+        var result = LineConverter.Convert(pasteboard.GetStringForType(type) ?? "");
+        if (result.Changed > 0)
+        {
+            // Only a paste can be undone: without one, ⌘Z would take back the user's own typing.
+            _lastConversion = CurrentLang();
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(result.Text, type);
+            Post(KeyV, FlagCommand);
+        }
+        else if (tookLine)
+        {
+            // The line was highlighted here, not by the user: the next key must not replace it.
+            Post(KeyRight, 0);
+        }
+        if (result.Dominant != Lang.Other) Select(result.Dominant);
+        After(300, () =>
+        {
+            RestoreItems(pasteboard, saved);
+            _converting = false;
+        });
+    }
+
+    /// <summary>From here on, ⌘P converts instead of undoing.</summary>
+    void ForgetUndo()
+    {
+        _lastFix = null;
+        _lastConversion = null;
+    }
+
     void OnAppActivated(string app)
     {
         Reset();
-        _lastFix = null;
+        ForgetUndo();
         if (_settings.Enabled && _settings.ProactiveSwitch && _settings.PolicyFor(app) == AppPolicy.EnglishOnly)
             Select(Lang.English);
     }
@@ -197,6 +261,27 @@
     }
 
     static void After(int ms, Action action) => NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(ms), _ => action());
+
+    /// <summary>Copies every pasteboard item with all its types. The items themselves cannot be
+    /// kept: they go stale when the contents change, and cannot be written a second time.</summary>
+    static NSPasteboardItem[] CopyItems(NSPasteboard pasteboard)
+    {
+        var copies = new List<NSPasteboardItem>();
+        foreach (var item in pasteboard.PasteboardItems ?? Array.Empty<NSPasteboardItem>())
+        {
+            var copy = new NSPasteboardItem();
+            foreach (var type in item.Types)
+                if (item.GetDataForType(type) is { } data) copy.SetDataForType(data, type);
+            copies.Add(copy);
+        }
+        return copies.ToArray();
+    }
+
+    static void RestoreItems(NSPasteboard pasteboard, NSPasteboardItem[] items)
+    {
+        pasteboard.ClearContents();
+        if (items.Length > 0) pasteboard.WriteObjects(items);
+    }
 
     static Lang CurrentLang()
     {
